The three public entry points of `ConsoleLogger` each carry their own copy of the code that writes under the lock, swallows any exception and then releases the semaphore. The rule that keeps the logger from blocking every later caller therefore has to be kept right in three places, and only one of them explains it. The UTF-8 and Base64 step is also written out twice. Each of these rules should exist once in the class. Callers must notice nothing: same signatures, same output lines, same locking, and write failures still ignored.

`LogAsync`, `Log` and `Report` all have the same shape. Each one waits on `_lock`, enters a `try`, writes, ignores whatever is thrown because the console may be closed, and calls `_lock.Release()` after the `catch`. Only two things really differ: how the semaphore is awaited, and what is written. Everything else is copied.

That copied part is the delicate one. The semaphore is shared, so a path that waits and then fails to release it would block every later log or report call. The release is safe only because the bare `catch` lets nothing through. This reasoning is written down in `LogAsync` alone, while `Log` and `Report` depend on it silently. If someone narrowed the `catch` in one of those two methods, nothing nearby would warn them that the release could then be skipped.

I will move the `try`, the `catch` and the release into a private `WriteAndRelease(Action write)`, together with the comment that explains why the release is always reached. The wait stays in the public methods, because `LogAsync` has to use `await _lock.WaitAsync()` while the other two block on `_lock.Wait()`. Pulling the wait in as well would need one helper for async callers and another for blocking ones, which brings back the duplication. Having `Log` block on `LogAsync` would also remove a copy, but it would change how synchronous callers wait, and that is not worth it here. The cost of my split is that the helper releases a lock it did not take, so its name and its summary both have to say so.

The helper takes a delegate rather than a finished string, because the timing of the work matters. `WriteToConsole` calls `message.ToString()`, which throws for a null message and could throw for any object with a faulty override. Today that happens under the lock and inside the `try`. If the public methods built the text first and passed it on, such an exception would reach the caller. `SyncExecutor` and `Program` pass a caught exception object straight to `Log`, so a logger that starts throwing there would be a poor trade. `Report` likewise keeps its `EncodeOutput` check inside the delegate, so the flag is still read after the lock is taken.

The encoding is the second repeated piece. `Report` and `WriteToConsole` both spell out `Convert.ToBase64String(Encoding.UTF8.GetBytes(...))`, and whatever reads these records presumably decodes both kinds in the same way. A small `ToBase64` gives them one definition. I leave `message ?? string.Empty` in `Report` rather than moving it into the helper, because the two methods treat null differently and that difference has to survive.

Two inputs show that the results hold. With `EncodeOutput` on, `Log(LogLevel.Info, "ok", "Run")` prints `LOG|Info|Run|b2s=` under the present code, and it prints the same line when the write goes through the delegate and `ToBase64`. For `Log(LogLevel.Info, null, "Run")`, `message.ToString()` throws a `NullReferenceException` today, the `catch` discards it, nothing is printed and the semaphore is released. Afterwards the exception leaves the delegate inside the `try` of `WriteAndRelease`, with the same outcome. The comment in `WriteToConsole` credits the caller's `catch`, so it has to name the helper instead.

The delegates do cost something: every call allocates a closure and an `Action`. Next to a console write that is negligible. The `Action` is created after the wait and before the `try`, so running out of memory at exactly that point would leave the semaphore held. I accept that, since a process in that state is hardly going to recover through its logger.

Tests should redirect `Console.Out` to a `StringWriter` and pin the exact `LOG|` and `REPORT|` lines for a simple message such as `ok`. The more valuable case logs an object whose `ToString()` throws, through both `Log` and `LogAsync`, and then checks that a following `Report` call still completes and prints its line. That would fail, or hang, if the release were ever skipped. A further case should turn `EncodeOutput` off, call `Report`, and check that it prints nothing and that the next log call still goes through.

@@ -29,31 +29,13 @@
     )
     {
         await _lock.WaitAsync();
-        try
-        {
-            WriteToConsole(level, message, caller);
-        }
-        catch
-        {
-            // Ignore, the console has potentially been closed
-        }
-        // The catch swallows every exception, so this release is always reached after the wait
-        // succeeds.
-        _lock.Release();
+        WriteAndRelease(() => WriteToConsole(level, message, caller));
     }
 
     public static void Log(LogLevel level, object message, [CallerMemberName] string caller = null)
     {
         _lock.Wait();
-        try
-        {
-            WriteToConsole(level, message, caller);
-        }
-        catch
-        {
-            // Ignore, the console has potentially been closed
-        };
-        _lock.Release();
+        WriteAndRelease(() => WriteToConsole(level, message, caller));
     }
 
     /// <summary>
@@ -63,26 +45,43 @@
     public static void Report(string message)
     {
         _lock.Wait();
+        WriteAndRelease(() =>
+        {
+            if (EncodeOutput)
+                Console.WriteLine($"REPORT|{ToBase64(message ?? string.Empty)}");
+        });
+    }
+
+    /// <summary>
+    /// Runs one write and then releases the lock, which the calling method must already hold.
+    /// </summary>
+    private static void WriteAndRelease(Action write)
+    {
         try
         {
-            if (EncodeOutput)
-                Console.WriteLine($"REPORT|{Convert.ToBase64String(Encoding.UTF8.GetBytes(message ?? string.Empty))}");
+            write();
         }
         catch
         {
             // Ignore, the console has potentially been closed
-        };
+        }
+        // The catch swallows every exception, so this release is always reached.
         _lock.Release();
+    }
+
+    private static string ToBase64(string text)
+    {
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
     }
 
     private static void WriteToConsole(LogLevel level, object message, string caller)
     {
-        // A null message throws here and the caller's catch swallows it, so nothing is written.
+        // A null message throws here and WriteAndRelease swallows it, so nothing is written.
         string strMessage = message.ToString();
         if (EncodeOutput)
         {
             // E.g. the message "ok" is sent as b2s=.
-            var base64message = Convert.ToBase64String(Encoding.UTF8.GetBytes(strMessage));
+            var base64message = ToBase64(strMessage);
             Console.WriteLine($"LOG|{level}|{caller}|{base64message}");
         }
         else
